When points arrive in quick succession, the score HUD shows the wrong thing. Two count-ups run side by side, so the score text flickers and steps backwards before it settles. Two fill tweens fight over the bar. Worse, reaching bronze and then silver within half a second can leave no medal image showing at all, and the silver effect and sound then play again on the next score. A reset shortly after a medal can also be undone by that medal's delayed swap. Each update should leave the HUD matching the newest total and tier.

Every AddScore call starts its own ShowScore coroutine and never stops the ones already running. ShowScore is handed the total from before the add and the amount added, and writes scoreText ten times, 0.05 seconds apart. The doc comment admits the problem: overlapping calls each write the text on their own. Nothing tracks the number that is on screen, so a newer count cannot carry on from it.

Take a start at 0 and two uncombined scores, 100 and then 1000 arriving 0.02 seconds later. Today the first coroutine writes 10, 20 and so on up to 100 at 0.05, 0.10 … 0.50 seconds. The second starts from 100 and writes 200, 300 and so on up to 1100 at 0.07, 0.12 … 0.52. On screen the text runs 10, 200, 20, 300, 30, 400 and so on. It jumps back down on every other frame until the older count finishes. Only the final value is right, because the later coroutine also writes last.

The fix is to keep one count-up at a time. I add a field for the number the text currently shows and a handle to the running coroutine. ShowScore now takes a start value and a target value. It writes every intermediate value into that field and clears the handle once its ten steps are done. In AddScore, if a count is still running, I stop it and start the new count from the shown number instead of from preScore. When nothing is running, the start is still preScore, exactly as today. So a single isolated score animates the same as before. With the example above, the second call stops the first before its first step, so the field still holds 0. The count goes 110, 220 … 990, 1100. If the second call came at 0.12 seconds instead, the first count would already show 20. The new count would run from 20 to 1100 in steps of 108: 128, 236 and so on.

I considered leaving the coroutines alone and having each one skip its write whenever it is no longer the newest. That still needs the handle. It also keeps dead coroutines ticking for half a second, and the newest count would still start from preScore rather than from what is shown, so the text would jump. Stopping the old one is simpler and leaves only one writer.

While I am in ShowScore I also make the last step write the target itself instead of the float expression for ten tenths. With a difference like 333, the float product diff / 10.0f * 10 is not guaranteed to truncate back to 333. The doc comment promises that the last step shows the full sum, and now it holds by construction. The start value is stored before the first yield. StartCoroutine runs the body up to that yield at once, so a call that stops the count within the first 0.05 seconds still reads a correct value. The handle is cleared before the trailing 0.6 second wait. A call during that wait therefore sees no running count and starts from preScore, which by then equals the shown total.

The fill bar has the same overlap. Each call starts fillImage.DOFillAmount for 0.5 seconds and does not kill the previous tween. For a while two tweens toward different targets both write fillAmount. DG.Tweening already provides DOKill on any component, and it kills the tweens whose target is that component. DOFillAmount targets the image, so calling fillImage.DOKill() just before the new tween removes the older one. The new tween then starts from wherever the bar is at that moment. The 0.875 scaling and the cap at 1 are unchanged.

The medal display is where the visible damage is worst. Each tier branch schedules a 0.5 second Observable.Timer that switches the medal images. The bronze swap hides SilverImage and GoldImage. The silver swap hides DefaultImage, BronzeImage and GoldImage but never turns SilverImage on. The gold swap is the only one that also re-asserts its own image.

Suppose silver is reached less than half a second after bronze. The silver branch has already switched its image on, then the pending bronze swap fires and hides it. The silver swap fires later and hides default and bronze as well. The result is that no medal image is active at all. Because the silver branch only runs while SilverImage is inactive, the next score in the silver range plays the silver effect and its sound a second time. Silver followed quickly by gold has a milder form of the problem: the silver swap hides the gold image until the gold swap puts it back.

I keep the Subscribe result of the newest swap in a field. Before any tier schedules its swap, it disposes the pending one through a small CancelMedalSwap helper, so only the swap of the most recent tier can fire. I also have the bronze and silver swaps switch their own image on, as the gold swap already does. That way the outcome does not depend on which images the branch switched earlier.

I only cancel the 0.5 second swap, not the 0.75 second despawn timers, so every spawned FX_Score still goes back to the pool. An alternative was a single swap that reads TrophyIndex when it fires. That would mean folding three branches with different timing into one. Bronze hides the default image at once while silver and gold wait, and I want to keep that difference.

Init has the same exposure. It resets the images and sets fillAmount to 0, but a swap or fill tween still pending from before the reset runs afterwards. A gold swap would switch GoldImage back on over the default image, and a fill tween would refill the bar. Init therefore cancels the pending swap and kills the fill tween before it zeroes the bar. I leave the text count alone in Init, because Init does not touch scoreText or currentScore today.

Callers are unaffected. AddScore keeps its signature, the tile collect call with 300 and the block call with 100 still add the same amounts, and currentScore, TrophyIndex and the fill target are computed exactly as before. ShowScore is private to this class, so changing its parameters touches nothing else.

A test should fire two AddScore calls within 0.05 seconds and check that the text never decreases and ends at currentScore. It should check that bronze then silver within half a second leaves only SilverImage active and plays the silver sound once. It should also check that Init called within half a second of gold leaves DefaultImage active with an empty bar.

@@ -47,6 +47,23 @@
     /// </summary>
     public int TrophyIndex;
 
+    /// <summary>
+    /// Number the score text shows at the moment. A count-up that starts while another is still
+    /// running continues from here, so the text never steps back to a lower value.
+    /// </summary>
+    private int displayedScore;
+
+    /// <summary>
+    /// Count-up currently writing the score text, or null once its ten steps are done.
+    /// </summary>
+    private Coroutine showScoreRoutine;
+
+    /// <summary>
+    /// Pending 0.5 second swap of the medal images. Only the newest tier's swap may run, so an
+    /// older tier's swap cannot hide the medal that was reached after it.
+    /// </summary>
+    private System.IDisposable medalSwapTimer;
+
     protected ScoreManager()
     {
     }
@@ -78,27 +95,50 @@
 
         ThrophyFX.SetActive(false);
     
+        // Drop a medal swap or bar tween still pending from before the reset, so neither changes
+        // the default image or the empty bar afterwards.
+        CancelMedalSwap();
+        fillImage.DOKill();
         fillImage.fillAmount = 0.0f;
     }
     
     /// <summary>
-    /// Counts the text up in ten steps 0.05 seconds apart, each showing tmpScore plus (i+1) tenths
-    /// of score, truncated. For example, 1000 and 250 show 1025, 1050 and so on up to 1250, so the
-    /// last step shows the full sum. Overlapping calls each write the text independently.
-    /// </summary>
-    IEnumerator ShowScore(int tmpScore, int score)
-    {
+    /// Counts the text up from fromScore to toScore in ten steps 0.05 seconds apart, each showing
+    /// fromScore plus (i+1) tenths of the difference, truncated, and the last step showing toScore
+    /// itself. For example, 1000 and 1250 show 1025, 1050 and so on up to 1250. Every step is kept
+    /// in displayedScore, so a later count can continue from the number on screen.
+    /// </summary>
+    IEnumerator ShowScore(int fromScore, int toScore)
+    {
+        int diff = toScore - fromScore;
         int i = 0;
-        
+
+        displayedScore = fromScore;
+
         while(i < 10)
         {
             yield return new WaitForSeconds(0.05f);
-            scoreText.text = GameUtils.SetCommaText(tmpScore + (int)(score / 10.0f * (i + 1)));
-    
+            displayedScore = (i < 9) ? fromScore + (int)(diff / 10.0f * (i + 1)) : toScore;
+            scoreText.text = GameUtils.SetCommaText(displayedScore);
+
             i++;
         }
 
+        showScoreRoutine = null;
+
         yield return new WaitForSeconds(0.6f);
+    }
+
+    /// <summary>
+    /// Drops the pending medal swap, if any, so it can no longer change the medal images.
+    /// </summary>
+    void CancelMedalSwap()
+    {
+        if (medalSwapTimer != null)
+        {
+            medalSwapTimer.Dispose();
+            medalSwapTimer = null;
+        }
     }
 
     public void AddScore(int score, HexaObject dest = null, bool isCollect = false, TileObject tile = null, bool isFake = false, int tileIndex = 0)
@@ -284,10 +324,18 @@
             });
         }
 
-        // preScore is taken before the add so the count-up starts from the old total.
+        // preScore is taken before the add so the count-up starts from the old total. A count
+        // still running from an earlier call is stopped and the new one continues from the number
+        // it has shown, so two counts never take turns writing the text.
         int preScore = currentScore;
         currentScore += score;
-        StartCoroutine(ShowScore(preScore, score));
+        int fromScore = preScore;
+        if (showScoreRoutine != null)
+        {
+            StopCoroutine(showScoreRoutine);
+            fromScore = displayedScore;
+        }
+        showScoreRoutine = StartCoroutine(ShowScore(fromScore, currentScore));
         
         if(GameGlobalData.GAME_MODE == GameGlobalData.GAME_SCORE)
         {
@@ -302,6 +350,9 @@
         if (resultValue > 1.0f)
             resultValue = 1.0f;
 
+        // Kill a fill tween still running from an earlier call so the two do not fight over
+        // fillAmount; the new tween starts from wherever the bar is now.
+        fillImage.DOKill();
         fillImage.DOFillAmount(resultValue, 0.5f);
      
         // The tier is chosen from the new total alone, so a jump from below star_point_1 past
@@ -330,7 +381,9 @@
                 
                 AudioManager.PlayEffect(SoundCommon.GET_BRONZE);
 
-                Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+                CancelMedalSwap();
+                medalSwapTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+                    BronzeImage.SetActive(true);
                     SilverImage.SetActive(false);
                     GoldImage.SetActive(false);
 
@@ -361,9 +414,11 @@
                 medalFX.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 30.0f, 0.0f);
                 medalFX.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-                Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+                CancelMedalSwap();
+                medalSwapTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
                     DefaultImage.SetActive(false);
                     BronzeImage.SetActive(false);
+                    SilverImage.SetActive(true);
                     GoldImage.SetActive(false);
 
                     ThrophyFX.SetActive(false);
@@ -394,7 +449,8 @@
                 medalFX.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0.0f, 30.0f, 0.0f);
                 medalFX.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-                Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+                CancelMedalSwap();
+                medalSwapTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
                     DefaultImage.SetActive(false);
                     BronzeImage.SetActive(false);
                     SilverImage.SetActive(false);
